When an application cannot be decided, the desktop commands should say why, under the right heading. Today, confirming the approval dialog with the registration date emptied closes it and approves nothing, with no message, so the operator may believe the member was registered. The dialog should stay open, warn about the date and put the cursor there. Choosing a member who is already active locks the date box, so an emptied date should go back to today in that case. Also, rejecting an application that is already decided shows its warning under the approval caption; it should carry the rejection caption.

Two refusals in these commands mislead the operator. One says nothing at all, and the other speaks under the wrong heading. Both come up when somebody tries to decide an application and the decision cannot go through, so I treat them as one problem: a refusal has to be noticed, and it has to belong to the command that was asked for.

The silent one is in the approval dialog. The closing handler acts only when the result is OK and the chosen option is not a Member, and the only thing it checks is whether the registration code has a holder. It never looks at the date. After the dialog closes, the condition on ShowDialog joins two tests: a result other than OK, or a date.EditValue that is not a DateTime. Either one disposes the session and ends the command. The comment above it admits that confirming without a date ends without saving, so Cancel and a confirmation with an empty date are handled as the same thing.

Take a new member with a free code and an emptied date box. Under the present lines, the handler asks RegCodeHolder, gets null and lets the form close. Then date.EditValue is null, the second half of the condition is true, and the command stops without a word. The operator pressed the approve button, saw the dialog go away and has every reason to think it worked. Under the new lines, the handler sees that the value is not a DateTime, cancels the close, shows a warning under the dialog's title and puts focus in the date box. The choice and the code stay as they were.

The date check has to come before the question of whether a Member is chosen. The present handler does its work only for a new member, but the date is unpacked after the dialog for every choice. If I put the new check inside the existing branch, taking back an inactive member with an empty date would still end silently. So the handler first lets anything other than OK pass, then checks the date for everyone, and only then leaves early when an existing member is chosen. The code check stays limited to new members, with the same exception text, trimmed code and holder header.

One case would turn this fix into a trap. Availability disables the date box when the chosen member is already active. Suppose the operator empties the date while the new-member option is selected and then switches to an active member. The box is now empty and locked. With only the closing check in place, OK would warn about a date that nobody can type, and the way out would be to switch to another option, fill the box and switch back. So when the date is not open for input and holds no DateTime, Availability sets it to DateTime.Today. A date that is already there is left alone, which means the value passed on for an active member changes only where there was none.

I considered skipping the date check altogether for an active member and supplying a date after the dialog. That would hide the substituted value, because the box would look empty while today's date was being used. Filling the box shows the operator what is going to be passed on. I also considered having the editor refuse empty input, but then clearing the box would be quietly undone or blocked, depending on how the control treats it. A check at confirmation follows the pattern this handler already uses for the code.

The warning needs a text. I do not want to rely on a resource string that may not exist, and a hard-coded English sentence would stand out in a localized dialog. Generic.JoinRegisterDate is the caption the date box probably carries in the layout, and the editor library has its own localized text for an invalid value through Localizer and StringId. Joining the two names the box and says that its value is not acceptable. It is terse, and a dedicated sentence could replace it later without touching the logic.

Both refusals in the handler now do the same three things: cancel the close, show a warning under title and focus an editor. I put that in a small local function, Refuse, so the date and the code cannot drift apart. The order for the code case stays as it is today: cancel first, then the message, then the focus.

The condition after ShowDialog keeps both halves. The pattern is what assigns registered for the code that follows, so it still has a purpose even though OK no longer arrives there without a date. Its comment becomes false, though, and I rewrite it to say that only cancelling ends there and that the second test hands the date over.

The wrong heading is in Read. It takes only the session and the key, so it cannot know which command is asking, and for any status other than Waiting it shows the decided message under Generic.JoinApprove. If an application that is no longer waiting is passed to Reject, the box is headed as an approval although the operator chose to reject. With the new lines Read takes the caption as a parameter: Approve passes Generic.JoinApprove and gets what it gets today, while Reject passes Generic.JoinReject. I make the parameter required, because a default would let a later command inherit the wrong caption in the same way.

Read is private, so the extra parameter reaches no other file. The public Approve and Reject keep their signatures and their bool results, and the application's edit control, which chains both calls in conditions, compiles as before. A refused confirmation gives the caller nothing yet, since the dialog is still open at that point.

A test should pin down these cases: OK with an empty date keeps the dialog open for a new member and for an inactive one; Cancel with an empty date still closes; a taken code still warns when the date is filled; an emptied date becomes today when an active member is chosen, while a filled one survives the switch; and a decided application is refused under the caption of the command that was run. Since these paths show message boxes, it will probably take a UI-level check or a walk through by hand.

@@ -44,7 +44,7 @@
     public static bool Approve(IWin32Window owner, int applicationId)
     {
         var session = XPOHelper.CreateSession();
-        var application = Read(session, applicationId);
+        var application = Read(session, applicationId, Generic.JoinApprove);
         
         if (application is null)
         {
@@ -121,8 +121,17 @@
             {
                 var started = choice.EditValue as Member;
                 
+                var dateOpen = started?.IsActive != true;
+
                 regCode.Enabled = started is null;
-                date.Enabled = started?.IsActive != true;
+                date.Enabled = dateOpen;
+
+                // A locked box cannot be filled in by hand, so an emptied date goes back to today
+                // there; otherwise the dialog could not be confirmed for an active member.
+                if (!dateOpen && date.EditValue is not DateTime)
+                {
+                    date.EditValue = DateTime.Today;
+                }
             }
             
             choice.EditValueChanged += (s, e) => Availability();
@@ -139,25 +148,48 @@
             form.AcceptButton = approveButton;
             form.CancelButton = rejectButton;
             form.Load += (s, e) => BenefitCommands.Fit(bottom);
-            // For a new member, a registration code already held by someone keeps the dialog open,
-            // warns with the trimmed code and the holder, and returns focus to the code box.
+            
+            // Keeps the dialog open, warns under its title and returns focus to the box that has
+            // to be corrected.
+            void Refuse(FormClosingEventArgs closing, Control editor, string message)
+            {
+                closing.Cancel = true;
+
+                Functions.ShowMessage(message, title, MessageBoxIcon.Warning);
+                editor.Focus();
+            }
+            
+            // Confirming needs a registration date whatever the choice and, for a new member, a
+            // registration code that nobody holds yet; that warning gives the trimmed code and the
+            // holder.
             form.FormClosing += (s, e) =>
             {
-                if (form.DialogResult == DialogResult.OK && choice.EditValue is not Member)
-                {
-                    var holder = MembershipApplication.RegCodeHolder(session, regCode.Text);
-
-                    if (holder is not null)
-                    {
-                        e.Cancel = true;
-
-                        Functions.ShowMessage(new MembershipApplicationRegCodeTakenException(regCode.Text.Trim(), holder.Header).Message, title, MessageBoxIcon.Warning);
-                        regCode.Focus();
-                    }
+                if (form.DialogResult != DialogResult.OK)
+                {
+                    return;
+                }
+
+                if (date.EditValue is not DateTime)
+                {
+                    Refuse(e, date, Generic.JoinRegisterDate + ": " + Localizer.Active.GetLocalizedString(StringId.InvalidValueText));
+                    return;
+                }
+
+                if (choice.EditValue is Member)
+                {
+                    return;
+                }
+
+                var holder = MembershipApplication.RegCodeHolder(session, regCode.Text);
+
+                if (holder is not null)
+                {
+                    Refuse(e, regCode, new MembershipApplicationRegCodeTakenException(regCode.Text.Trim(), holder.Header).Message);
                 }
             };
             
-            // Cancelling, or confirming with no date in the editor, ends without saving.
+            // Only cancelling ends here without saving: the dialog does not close on OK without a
+            // date, so the second test merely hands the date over.
             if (form.ShowDialog(owner) != DialogResult.OK || date.EditValue is not DateTime registered)
             {
                 session.Dispose();
@@ -213,7 +245,7 @@
     public static bool Reject(IWin32Window owner, int applicationId)
     {
         using var session = XPOHelper.CreateSession();
-        var application = Read(session, applicationId);
+        var application = Read(session, applicationId, Generic.JoinReject);
         
         if (application is null)
         {
@@ -304,9 +336,10 @@
     
     /// <summary>
     /// Loads the application with alwaysGetFromDb set, so its status is read from the database
-    /// rather than from cached objects.
-    /// </summary>
-    private static MembershipApplication Read(Session session, int applicationId)
+    /// rather than from cached objects. The caption heads the warning about an application that is
+    /// already decided, so it has to be that of the command being run.
+    /// </summary>
+    private static MembershipApplication Read(Session session, int applicationId, string caption)
     {
         var application = session.GetObjectByKey<MembershipApplication>(applicationId, true);
         
@@ -321,7 +354,7 @@
         // message.
         if (application.Status != MemberChangeStatus.Waiting)
         {
-            Functions.ShowMessage(new MembershipApplicationDecidedException().Message, Generic.JoinApprove, MessageBoxIcon.Warning);
+            Functions.ShowMessage(new MembershipApplicationDecidedException().Message, caption, MessageBoxIcon.Warning);
             
             return null;
         }
